When a character is pulled out of a cinematic to play a mood animation and then put back, only the Animator's base layer picks up where it was. Anything playing on upper layers, such as a face or arm overlay, restarts from its default, as do layer weights and parameter values, so the pose can visibly jump.

Please let a character opt in, from the inspector or from code, to resuming all of that as it stood when the pause began. Pending triggers need not survive. Characters that do not opt in must behave exactly as today.

ToggleMoodAnim has two halves. Going into the pause it stores GetCurrentAnimatorStateInfo(0) in m_CinematicState; coming out it calls Rebind on the Animator and then Play with the stored hash, layer 0 and the stored normalized time. The 0 in both calls is the whole limitation: one layer is remembered and one layer is resumed.

The need comes from Rebind. It puts the Animator's state machine back to its starting point, which is why the base layer state is saved in the first place. The same reset hits every other layer, the layer weights and the parameters, and nothing puts those back. A cinematic that uses a single layer and no parameters never shows it. One that overlays a facial or upper-body layer does.

Take a controller with three layers, paused while the base layer is at normalized time 0.5, layer 1 is in a talking state at 0.4 with weight 0.6, and a float parameter is at 1.5. On resuming today, the base layer goes back to 0.5, but layer 1 starts its default state at its default weight and the float returns to its default. With the option on, layer 1 is played from 0.4 at weight 0.6 and the float is 1.5 again, while the base layer still gets the same Play call as before.

I make this an option that is off by default. Existing scenes may have been tuned around the upper layers restarting, and a character whose overlay suddenly resumes halfway would be a surprise. A serialized bool with a tooltip follows the way m_IsByPassed is already exposed. Since CinematicCharacter is also added to objects from code, through Kit.Add<CinematicCharacter>, a public property in the style of IsByPassed is worth having beside the inspector field.

I consider dropping the Rebind call instead, which would avoid losing anything. But resuming moves the root bone and resets the character's transform just before it, and the Rebind probably matters for the Animator picking that up. Removing it would change every character, not only those that ask. Saving and restoring around it is the smaller step, and it is the approach the base layer already takes.

Parameters have to come along with the layers. If a state on an upper layer is held by a bool being true and only the state is restored, the bool is back at its default, and the transition out of that state can fire on the next update. The resumed overlay would vanish almost at once. For the same reason the values go in before the upper layers are played, although both only take effect when the Animator next evaluates.

To store parameter values I use the array that Animator.parameters returns. It is a copy, so writing the current value into each entry's default field touches neither the controller nor the Animator. That keeps hash, type and value together without a separate struct. It is slightly unusual, so a comment says what those fields hold. Floats, ints and bools are covered.

Two kinds of parameter are left out. Triggers are one-shot requests, and replaying one that was pending at the pause could start a transition long after the moment it was meant for; leaving it reset is also what happens today. Parameters driven by an animation curve cannot be set from script without a warning from Unity, and their curve writes them again anyway. Both are filtered out when saving, so the restoring side needs no special cases for them.

For layers, the arrays are indexed by layer number and both loops start at 1. Index 0 stays unused, since m_CinematicState already covers the base layer and its weight is fixed. A layer with no state reports a hash of 0, and Play treats 0 as "the current state", so I restore its weight and skip the Play. If a layer is in the middle of a transition at the pause, the state being left is the one resumed, as with the base layer. A synced layer follows its source layer, and Unity may warn when Play targets one; that should be checked on a controller that has such a layer.

The option is read when the pause begins. With it off, the save step writes empty arrays, which also clears anything left from an earlier pause, and the restore step then loops over nothing. So turning it on halfway through a pause has no effect until the next one, and turning it off halfway still restores what was saved. I state this in the property's documentation. The arrays start out empty too, so resuming without a prior pause adds no failure of its own.

The restore assumes that the Animator has the same controller on resuming as it had at the pause. The existing Play call depends on this already, because it looks up a state hash taken before the pause. I therefore add no check for a changed layer count; whatever plays the mood animation probably puts the cinematic controller back first, and if it did not, the base layer would be wrong as well.

A play mode test should use a controller with at least two layers, a bool, an int, a float and a trigger. With the option on, it pauses, changes the values and the layer weight, resumes, lets one frame pass, and checks the upper layer's state hash, its weight and the three parameters, with a small tolerance on normalized time because a frame has advanced. It should also check that a trigger set before the pause is not set afterwards. With the option off, the same steps should leave the upper layer and the parameters at their defaults and only the base layer resumed. A last case switches the option off between two pauses and confirms that nothing from the first one comes back.

@@ -9,6 +9,10 @@
     [SerializeField]
     private bool m_IsByPassed = false;
 
+    [Tooltip("If TRUE, resuming after a mood animation also restores the Animator's parameters and its upper layers. If FALSE, only the base layer is resumed")]
+    [SerializeField]
+    private bool m_ResumeAllLayers = false;
+
     public Skin CurrentSkin { get { return m_CurrentSkin; } }
     public bool IsByPassed
     {
@@ -23,8 +27,30 @@
         }
     }
 
+    /// <summary>
+    /// If TRUE, the Animator's parameters and upper layers are resumed along with its base layer.
+    /// Read when the character is paused: a change made during a pause applies from the next one.
+    /// </summary>
+    public bool ResumeAllLayers
+    {
+        get
+        {
+            return m_ResumeAllLayers;
+        }
+
+        set
+        {
+            m_ResumeAllLayers = value;
+        }
+    }
+
     private Vector3 m_GameplayRootboneOffsetPosition = Vector3.zero;
     private AnimatorStateInfo m_CinematicState = new AnimatorStateInfo();
+    // Indexed by layer; index 0 is unused, as m_CinematicState covers the base layer.
+    private AnimatorStateInfo[] m_LayerStates = new AnimatorStateInfo[0];
+    private float[] m_LayerWeights = new float[0];
+    // Copies whose default values hold the values read when the character was paused.
+    private AnimatorControllerParameter[] m_CinematicParameters = new AnimatorControllerParameter[0];
     /// <summary>
     /// This method search the first <see cref="Skin"/> in the current active scene, gets its root bone offset position, 
     /// then re-targets each <see cref="SkinnedMeshRenderer"/>s to the one in the scene, while creating a <see cref="Skin"/>
@@ -96,6 +122,64 @@
     }
 
     /// <summary>
+    /// Saves the upper layers and the parameters of the Animator, or clears the last save if the option is off.
+    /// </summary>
+    private void SaveLayersAndParameters(Animator animator)
+    {
+        int layerCount = m_ResumeAllLayers ? animator.layerCount : 0;
+        m_LayerStates = new AnimatorStateInfo[layerCount];
+        m_LayerWeights = new float[layerCount];
+        for (int i = 1; i < layerCount; i++)
+        {
+            m_LayerStates[i] = animator.GetCurrentAnimatorStateInfo(i);
+            m_LayerWeights[i] = animator.GetLayerWeight(i);
+        }
+        if (!m_ResumeAllLayers)
+        {
+            m_CinematicParameters = new AnimatorControllerParameter[0];
+            return;
+        }
+        // Triggers are one-shot, and parameters driven by a curve can't be set from script.
+        m_CinematicParameters = animator.parameters
+            .Where(arg => arg.type != AnimatorControllerParameterType.Trigger && !animator.IsParameterControlledByCurve(arg.nameHash))
+            .ToArray();
+        foreach (AnimatorControllerParameter parameter in m_CinematicParameters)
+        {
+            switch (parameter.type)
+            {
+                case AnimatorControllerParameterType.Float: parameter.defaultFloat = animator.GetFloat(parameter.nameHash); break;
+                case AnimatorControllerParameterType.Int: parameter.defaultInt = animator.GetInteger(parameter.nameHash); break;
+                case AnimatorControllerParameterType.Bool: parameter.defaultBool = animator.GetBool(parameter.nameHash); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back what <see cref="SaveLayersAndParameters"/> saved; does nothing if the save is empty.
+    /// </summary>
+    private void RestoreLayersAndParameters(Animator animator)
+    {
+        foreach (AnimatorControllerParameter parameter in m_CinematicParameters)
+        {
+            switch (parameter.type)
+            {
+                case AnimatorControllerParameterType.Float: animator.SetFloat(parameter.nameHash, parameter.defaultFloat); break;
+                case AnimatorControllerParameterType.Int: animator.SetInteger(parameter.nameHash, parameter.defaultInt); break;
+                case AnimatorControllerParameterType.Bool: animator.SetBool(parameter.nameHash, parameter.defaultBool); break;
+            }
+        }
+        for (int i = 1; i < m_LayerStates.Length; i++)
+        {
+            animator.SetLayerWeight(i, m_LayerWeights[i]);
+            // A layer without any state reports a hash of 0.
+            if (m_LayerStates[i].shortNameHash != 0)
+            {
+                animator.Play(m_LayerStates[i].shortNameHash, i, m_LayerStates[i].normalizedTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebinds the closest Animator on the target or its ancestors; does nothing if none exists.
     /// </summary>
     private static void RebindCurrentAnimator(Transform target)
@@ -115,6 +199,7 @@
     /// Toggles the character's <see cref="Mood"/> animation (in/out of the game context). 
     /// When the character is put out of game context, it keeps track of its gameplay position, so that it can be put back it at the right place once the cinematic is done.
     /// </summary>
+    /// <param name="isPausing">TRUE to leave the cinematic, FALSE to resume it. See <see cref="ResumeAllLayers"/> for what is resumed.</param>
     public void ToggleMoodAnim(bool isPausing)
     {
         if (m_CurrentSkin == null)
@@ -127,6 +212,7 @@
         {
             // State saved so playback can resume at the same normalized time when unpaused.
             m_CinematicState = currentAnimator.GetCurrentAnimatorStateInfo(0);
+            SaveLayersAndParameters(currentAnimator);
             transform.position = simuRootBone.position;
             transform.Translate(-m_GameplayRootboneOffsetPosition, Space.Self);
             // Facing is taken from the negated root bone right axis, flattened onto the horizontal
@@ -143,6 +229,7 @@
             transform.localRotation = Quaternion.identity;
             currentAnimator.Rebind();
             currentAnimator.Play(m_CinematicState.shortNameHash, 0, m_CinematicState.normalizedTime);
+            RestoreLayersAndParameters(currentAnimator);
         }
     }
 }
